Workshop levels are looked up from a generator's name, but the lookup only works for the bare prefab name. A generator spawned into the world has a name like "CC_DG_Cave(Clone)", which today becomes the theme lookup "DG_Cave(Clone)". That name probably matches no theme, so level dressing never finds its theme. Any name that merely starts with our prefix, such as the bare prefix itself, is passed through unchecked as well. The theme lookup should accept live instance names, reject names that aren't really one of our generators, and stay consistent with how the clones are named.

Right now ThemeOfLevel checks whether the name starts with GeneratorPrefix ("CC_DG_"). It then hands generatorName[3..] to WorkshopRules.ThemeFor, on the assumption that chopping off "CC_" leaves the vanilla generator name "DG_" + theme.GeneratorPrefix. That holds only if the name passed in is exactly the prefab name. LevelDressing calls it with __instance.name from a DungeonGenerator. That instance is almost certainly a spawned copy of our clone prefab, and Unity appends "(Clone)" to every instantiated object's name. So for the Cave theme the live name is "CC_DG_Cave(Clone)", the slice gives "DG_Cave(Clone)", and ThemeFor probably returns null for it. LevelDressing then dereferences theme.GeneratorPrefix, so either nothing gets dressed or it blows up. Which one depends on code I would still have to check.

The second weakness is the magic 3. It is correct only while GeneratorPrefix is "CC_DG_" and the vanilla names start with "DG_", and neither fact is written down anywhere except the doc comment on GeneratorName. AddPrefabs builds the clone source as the literal "DG_" + theme.GeneratorPrefix, and ThemeOfLevel reverses it by counting characters. I want one named constant for the vanilla prefix, used by both, so the forward and reverse mappings cannot drift apart. The error message in AddPrefabs has to keep its exact text, "Workshops: generator DG_Cave not found" for the Cave theme. Interpolating the same composed source string gives exactly that.

For normalising the name I considered calling Valheim's own prefab-name utility. The file doesn't call it anywhere, though, and I only need to strip a known suffix. A small private helper is clearer. It trims whitespace, then repeatedly removes a trailing "(Clone)" and trims again, because an instance of an instance becomes "(Clone)(Clone)". I am not trying to handle the editor's " (1)" duplicates. Those don't come from the runtime instantiation path, and stripping arbitrary parenthesised suffixes could mangle a theme prefix that legitimately contains brackets.

Once the name is normalised, ThemeOfLevel still requires the ordinal StartsWith on GeneratorPrefix. It also rejects a name that is only the prefix. Today "CC_DG_" becomes ThemeFor("DG_"), and if ThemeFor matches by prefix that could hand back an arbitrary theme. The rest of the name after GeneratorPrefix is joined to the vanilla prefix, so "CC_DG_Cave" still asks for "DG_Cave", exactly as the present slice does.

I also add a round-trip check: the theme found must have GeneratorName(theme) equal to the normalised name, otherwise the result is null. Every generator we register is named with GeneratorName, so a genuine level always passes. What it catches is a loose ThemeFor match. A name like "CC_DG_CaveX", or a mismatched theme returned for a near-miss name, would otherwise be treated as one of our levels. WorkshopTheme must be a reference type, since LevelDressing reads theme.GeneratorPrefix straight off the nullable result, so a plain null comparison compiles and is correct.

Some examples. "CC_DG_Cave" today gives ThemeFor("DG_Cave") and the Cave theme. With the change it normalises to itself, asks for "DG_Cave", round-trips to "CC_DG_Cave", and still returns the Cave theme. "CC_DG_Cave(Clone)" today asks for "DG_Cave(Clone)". Now it normalises to "CC_DG_Cave" and returns the Cave theme. "CC_DG_" today asks for "DG_"; now it returns null immediately. "DG_Cave(Clone)", a vanilla generator, fails the prefix check both before and after, so it stays null.

The callers keep working unchanged. GeneratorName still produces "CC_DG_" + theme.GeneratorPrefix, which WorkshopLevels looks up through Prefab. The tests still filter live generators by GeneratorPrefix. The public constants keep their names and values, and the clone and source names used at registration are the same strings as before. The clones' names and ZNetView persistence are untouched, so saved worlds that hold these levels are unaffected.

The doc comment on GeneratorName currently claims that ThemeOfLevel strips the first three characters. That stops being true, so it has to describe the mapping instead: prefix name or live "(Clone)" name back to "DG_Cave". The summary on ThemeOfLevel should also say that instance names are accepted and which names yield null.

A test should pin the four examples above as pure string cases. Those need no ZNetScene, only whatever WorkshopRules.Themes already provides. It should also cover a double suffix, "CC_DG_Cave(Clone)(Clone)", which must resolve to the Cave theme. For every theme in WorkshopRules.Themes, ThemeOfLevel(GeneratorName(theme) + "(Clone)") should return that same theme. The existing live test probably already collects instantiated generators by prefix, so asserting that each of those names resolves to a non-null theme would exercise the real suffix Unity produces.

Everything else in the file stays as it is: the stairs construction, the missing-creature warnings and the registration order. This change is only about turning a generator's name back into its theme reliably.

@@ -21,18 +21,35 @@
     /// <summary>Name prefix of the generator clones.</summary>
     public const string GeneratorPrefix = "CC_DG_";
 
+    /// <summary>Name prefix of the vanilla generators the clones are made from.</summary>
+    private const string VanillaGeneratorPrefix = "DG_";
+
     /// <summary>
     /// For a theme whose GeneratorPrefix is "Cave" this gives "CC_DG_Cave", cloned from "DG_Cave";
-    /// ThemeOfLevel below strips the first three characters, "CC_", back to "DG_Cave" before asking
-    /// WorkshopRules for the theme.
+    /// ThemeOfLevel below maps such a name, or the "(Clone)" name of a live instance of it, back to
+    /// "DG_Cave" before asking WorkshopRules for the theme.
     /// </summary>
     public static string GeneratorName(WorkshopTheme theme) => GeneratorPrefix + theme.GeneratorPrefix;
 
-    /// <summary>The theme a generator was registered as, if ours.</summary>
-    public static WorkshopTheme? ThemeOfLevel(string generatorName) =>
-        generatorName.StartsWith(GeneratorPrefix, StringComparison.Ordinal)
-            ? WorkshopRules.ThemeFor(generatorName[3..])
-            : null;
+    /// <summary>
+    /// The theme a generator was registered as, if ours. Accepts the prefab name as well as the
+    /// name of a spawned instance, which Unity suffixes with "(Clone)". Returns null for names that
+    /// aren't one of our generators, including the bare prefix or a name that only starts like one.
+    /// </summary>
+    public static WorkshopTheme? ThemeOfLevel(string generatorName)
+    {
+        var name = PrefabNameOf(generatorName);
+        if (!name.StartsWith(GeneratorPrefix, StringComparison.Ordinal) || name.Length == GeneratorPrefix.Length)
+        {
+            return null;
+        }
+
+        var theme = WorkshopRules.ThemeFor(VanillaGeneratorPrefix + name[GeneratorPrefix.Length..]);
+
+        // Only a theme whose own generator carries exactly this name counts; this guards against a
+        // lookup that matches loosely.
+        return theme != null && string.Equals(GeneratorName(theme), name, StringComparison.Ordinal) ? theme : null;
+    }
 
     // The stairs reuse a runestone's model.
     private const string StairsSource = "Runestone_BlackForest";
@@ -55,10 +72,11 @@
         PrefabManager.OnVanillaPrefabsAvailable -= AddPrefabs;
         foreach (var theme in WorkshopRules.Themes)
         {
-            var clone = PrefabManager.Instance.CreateClonedPrefab(GeneratorName(theme), "DG_" + theme.GeneratorPrefix);
+            var source = VanillaGeneratorPrefix + theme.GeneratorPrefix;
+            var clone = PrefabManager.Instance.CreateClonedPrefab(GeneratorName(theme), source);
             if (clone == null || !clone.TryGetComponent<ZNetView>(out var view))
             {
-                Jotunn.Logger.LogError($"Workshops: generator DG_{theme.GeneratorPrefix} not found");
+                Jotunn.Logger.LogError($"Workshops: generator {source} not found");
                 continue;
             }
 
@@ -118,4 +136,22 @@
             Jotunn.Logger.LogError($"Workshops: creature prefab {prefab} not found");
         }
     }
+
+    // Unity appends this to the name of every instantiated copy of a prefab.
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// The prefab name behind an object name: strips the "(Clone)" Unity appends on every
+    /// instantiation (repeatedly, for a clone of a clone) and surrounding whitespace.
+    /// </summary>
+    private static string PrefabNameOf(string objectName)
+    {
+        var name = objectName.Trim();
+        while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            name = name[..^CloneSuffix.Length].TrimEnd();
+        }
+
+        return name;
+    }
 }
